The seeded catalogue of setup adjustments covers front and rear separately for most settings. For a few settings it also offers balance alternatives, where the driver either softens one axle or stiffens the other, and ride height is one of them. Dampers and bumpstops have no such balance rows, and anti-roll bars have no axle-neutral "<"/">" pair. Recommendations that need those adjustments cannot point at a catalogue entry.

Extend the catalogue with these missing entries. Every existing row must keep its Id and values so that stored references stay valid. The file's comments must describe the new layout accurately.

The configuration passes one array of SetupAdjustment objects to HasData, and EF Core turns that array into seed rows in the model snapshot. The catalogue's comment states the layout. Ids 1 to 108 have no gaps and fall in section blocks: Tyres, Electronics, FuelAndStrategy, MechanicalGrip from 29 to 64, Dampers from 65 to 88, and Aero from 89 to 108. Names mostly come in "<"/">" pairs, and several names join two alternatives with "or".

Row 29, "Front Antiroll Bar < or Rear Antiroll Bar >", shows the balance idea. Row 108, "Front Ride Height > or Rear Ride Height <", shows it too. Each offers the same handling change reached from either axle. This kind of entry is the most useful to a driver, because the right choice depends on which axle still has room to move.

Dampers have no rows of this kind, and neither do bumpstops. The Dampers block starts with "Front Bump <" at 65 and runs through the plain front, rear and axle-neutral rows. No row there names a front/rear trade-off. Anti-roll bars have front rows, rear rows and the balance pair, but no axle-neutral "Antiroll Bar <"/">" pair. The bumpstop, bump, rebound and ride height families all have such a pair. Any feature that maps a handling symptom to an adjustment currently has no Id for "stiffen the rear bump or soften the front". It also has no Id for "soften both bars".

The comment at Id 1 already gives the rule for growth. A new row keeps the layout only if it is appended from 109 upward, because inserting it inside a block would mean renumbering every later row. The HasData comment explains the cost of renumbering. Moving row 5 to 200 becomes a DELETE plus an INSERT, and every foreign key holding 5 stops matching. So I will not slot the new damper rows in after 88, even though that would keep the section blocks neat. That choice would shift every Aero Id and silently break any user data that refers to Aero adjustments.

The new entries are therefore appended as Ids 109 to 122, and no existing row changes. Ids 109 and 110 are "Antiroll Bar <" and "Antiroll Bar >" in MechanicalGrip. Ids 111 to 114 are the balance pairs for bumpstop rate and bumpstop range, also in MechanicalGrip. Ids 115 to 122 are the balance pairs for bump, fast bump, rebound and fast rebound, in Dampers. Within each pair the "<"-front row comes first and its mirror follows. That keeps the usual "<" first ordering, and each appended "or" row names the front setting first, as row 29 does.

Each new row reuses an article the catalogue already links to. The anti-roll bar rows use the same InfoUrl as row 29. The bumpstop and damper rows use the beginner setup guide that rows 65 and 88 already use. No new destination enters the data, and the help link for an appended row matches its neighbours in the same family.

I considered two other options. One is to pull the repeated InfoUrl strings into constants while I am here. That would touch all 108 existing rows for no change in behaviour and bury the actual addition, so I leave the established style of one literal per row alone. The other is to build pairs through a small helper that emits "<" and ">" together. The file spells every row out explicitly, and a helper would make it harder to check an Id against its Name at a glance, so the new rows follow the same seven-line shape as the others.

Because the section blocks now only hold for Ids 1 to 108, several comments become inaccurate and need correcting. The file header says the catalogue has 108 rows and that the rows are grouped by section; I am updating it to 122 and saying that grouping applies to 1–108, followed by an appended block. The comment at Id 1 needs to give the new upper bound and say which appended ranges belong to which section. It should also warn that code grouping these rows has to group by SetupSection, not by Id range. Short comments at the start of the MechanicalGrip block (Id 29) and the Dampers block (Id 65) point a reader to the appended rows that belong to each section. Otherwise someone scanning the Dampers block would conclude it is complete at 88.

Consider concrete queries. Today a query filtering SetupSection equal to Dampers returns 24 rows, Ids 65 to 88. Afterwards it returns 32 rows: those 24 plus 115 to 122. Filtering on MechanicalGrip goes from 36 rows (29 to 64) to 42 rows (29 to 64 plus 109 to 114). A query ordered by Id lists the new MechanicalGrip rows after the Aero block, not next to the other mechanical-grip entries. A UI that relies on Id order to form section headings would split that section. The application code probably groups by SetupSection already, but that still has to be checked.

On the database side, the next migration should contain exactly fourteen inserts for Ids 109 to 122 and no updates or deletes. Nothing about Ids 1 to 108 changes, so the snapshot comparison by key sees them as identical. Rows stored elsewhere that reference existing adjustment Ids keep pointing at the same names and sections. The RalvibexToolsDbContext applies this configuration through ApplyConfiguration with a new instance. That call is unaffected, because Configure keeps its signature and still makes a single HasData call.

The edge cases are mostly about consistency rules that EF Core does not enforce. Duplicate Ids would make model building throw, so the new Ids must be unique and contiguous after 108. No new name may collide with an existing one, because any lookup by name would become ambiguous. The new names follow the existing spelling "Antiroll Bar", without a hyphen, so they match rows 29 to 34 textually. The SetupSection values are the existing MechanicalGrip and Dampers members, so the enum is untouched. The warning about renumbering enum members still applies unchanged.

A test should build the model and read the seed data for SetupAdjustment. It should assert 122 rows with Ids 1 to 122 and no gaps, unique names, and the section counts above. It should also check that every appended "or" row has a mirror on the next Id, with "<" and ">" swapped on both sides. The last check is what keeps the catalogue symmetrical if someone later appends only half of a pair.

@@ -1,9 +1,11 @@
 /*
- * Seeds a fixed catalogue of 108 SetupAdjustment rows into the EF Core model, so that a generated
+ * Seeds a fixed catalogue of 122 SetupAdjustment rows into the EF Core model, so that a generated
  * migration or EnsureCreated writes them to the database. Configure passes one array of fully
  * populated objects to HasData. Nothing here queries the database, and the data takes effect only
  * once EF Core builds the model with this configuration applied. Each row sets four properties,
- * Id, Name, SetupSection and InfoUrl, and the rows run in ascending Id order, grouped by section.
+ * Id, Name, SetupSection and InfoUrl, and the rows run in ascending Id order. Ids 1 to 108 are
+ * grouped by section; later rows are appended from 109 upward, so they are grouped by section only
+ * within that appended block.
  * Any change to these values changes the model snapshot, so the next migration carries the
  * difference as inserts, updates or deletes.
  */
@@ -43,13 +45,16 @@
         {
             new SetupAdjustment
             {
-                // Ids run from 1 to 108 with no gaps and fall in section blocks: 1–20 Tyres, 21–26
-                // Electronics, 27–28 FuelAndStrategy, 29–64 MechanicalGrip, 65–88 Dampers and
-                // 89–108 Aero. A new row keeps this layout only if it is appended with Id 109
-                // upward, since placing it inside a block would mean renumbering every later row.
+                // Ids run from 1 to 122 with no gaps. Ids 1–108 fall in section blocks: 1–20 Tyres,
+                // 21–26 Electronics, 27–28 FuelAndStrategy, 29–64 MechanicalGrip, 65–88 Dampers and
+                // 89–108 Aero. Rows added after that are appended from 109 upward whatever their
+                // section, since placing one inside a block would mean renumbering every later row:
+                // 109–114 belong to MechanicalGrip and 115–122 to Dampers, so code that groups rows
+                // must group by SetupSection rather than by Id range.
                 // Most names come in pairs that differ only in a trailing "<" or ">", usually on
                 // consecutive Ids with "<" first. Camber (19 ">", 20 "<") and ABS (23 ">", 24 "<")
-                // reverse that order, and several names join two alternatives with "or".
+                // reverse that order, and several names join two alternatives with "or". Every
+                // appended "or" row names the front setting first and is followed by its mirror.
                 Id = 1,
                 Name = "Caster <",
                 SetupSection = RalvibexSetupSection.Tyres,
@@ -254,6 +259,9 @@
             },
             new SetupAdjustment
             {
+                // Besides the 29–64 block, MechanicalGrip owns the appended rows 109–114: the
+                // axle-neutral "Antiroll Bar" pair and front/rear balance pairs for bumpstop rate
+                // and bumpstop range.
                 Id = 29,
                 Name = "Front Antiroll Bar < or Rear Antiroll Bar >",
                 SetupSection = RalvibexSetupSection.MechanicalGrip,
@@ -510,6 +518,8 @@
             },
             new SetupAdjustment
             {
+                // Besides the 65–88 block, Dampers owns the appended rows 115–122: front/rear
+                // balance pairs for bump, fast bump, rebound and fast rebound.
                 Id = 65,
                 Name = "Front Bump <",
                 SetupSection = RalvibexSetupSection.Dampers,
@@ -816,6 +826,104 @@
                 Name = "Front Ride Height > or Rear Ride Height <",
                 SetupSection = RalvibexSetupSection.Aero,
                 InfoUrl = "https://trinacriasimracing.wordpress.com/ralvibex-the-aero-setup/"
+            },
+            new SetupAdjustment
+            {
+                Id = 109,
+                Name = "Antiroll Bar <",
+                SetupSection = RalvibexSetupSection.MechanicalGrip,
+                InfoUrl = "https://trinacriasimracing.wordpress.com/the-anti-roll-bars-in-racing-cars/"
+            },
+            new SetupAdjustment
+            {
+                Id = 110,
+                Name = "Antiroll Bar >",
+                SetupSection = RalvibexSetupSection.MechanicalGrip,
+                InfoUrl = "https://trinacriasimracing.wordpress.com/the-anti-roll-bars-in-racing-cars/"
+            },
+            new SetupAdjustment
+            {
+                Id = 111,
+                Name = "Front Bumpstop Rate < or Rear Bumpstop Rate >",
+                SetupSection = RalvibexSetupSection.MechanicalGrip,
+                InfoUrl = "https://trinacriasimracing.wordpress.com/ralvibex-beginner-setup-guide/"
+            },
+            new SetupAdjustment
+            {
+                Id = 112,
+                Name = "Front Bumpstop Rate > or Rear Bumpstop Rate <",
+                SetupSection = RalvibexSetupSection.MechanicalGrip,
+                InfoUrl = "https://trinacriasimracing.wordpress.com/ralvibex-beginner-setup-guide/"
+            },
+            new SetupAdjustment
+            {
+                Id = 113,
+                Name = "Front Bumpstop Range < or Rear Bumpstop Range >",
+                SetupSection = RalvibexSetupSection.MechanicalGrip,
+                InfoUrl = "https://trinacriasimracing.wordpress.com/ralvibex-beginner-setup-guide/"
+            },
+            new SetupAdjustment
+            {
+                Id = 114,
+                Name = "Front Bumpstop Range > or Rear Bumpstop Range <",
+                SetupSection = RalvibexSetupSection.MechanicalGrip,
+                InfoUrl = "https://trinacriasimracing.wordpress.com/ralvibex-beginner-setup-guide/"
+            },
+            new SetupAdjustment
+            {
+                Id = 115,
+                Name = "Front Bump < or Rear Bump >",
+                SetupSection = RalvibexSetupSection.Dampers,
+                InfoUrl = "https://trinacriasimracing.wordpress.com/ralvibex-beginner-setup-guide/"
+            },
+            new SetupAdjustment
+            {
+                Id = 116,
+                Name = "Front Bump > or Rear Bump <",
+                SetupSection = RalvibexSetupSection.Dampers,
+                InfoUrl = "https://trinacriasimracing.wordpress.com/ralvibex-beginner-setup-guide/"
+            },
+            new SetupAdjustment
+            {
+                Id = 117,
+                Name = "Front Fast Bump < or Rear Fast Bump >",
+                SetupSection = RalvibexSetupSection.Dampers,
+                InfoUrl = "https://trinacriasimracing.wordpress.com/ralvibex-beginner-setup-guide/"
+            },
+            new SetupAdjustment
+            {
+                Id = 118,
+                Name = "Front Fast Bump > or Rear Fast Bump <",
+                SetupSection = RalvibexSetupSection.Dampers,
+                InfoUrl = "https://trinacriasimracing.wordpress.com/ralvibex-beginner-setup-guide/"
+            },
+            new SetupAdjustment
+            {
+                Id = 119,
+                Name = "Front Rebound < or Rear Rebound >",
+                SetupSection = RalvibexSetupSection.Dampers,
+                InfoUrl = "https://trinacriasimracing.wordpress.com/ralvibex-beginner-setup-guide/"
+            },
+            new SetupAdjustment
+            {
+                Id = 120,
+                Name = "Front Rebound > or Rear Rebound <",
+                SetupSection = RalvibexSetupSection.Dampers,
+                InfoUrl = "https://trinacriasimracing.wordpress.com/ralvibex-beginner-setup-guide/"
+            },
+            new SetupAdjustment
+            {
+                Id = 121,
+                Name = "Front Fast Rebound < or Rear Fast Rebound >",
+                SetupSection = RalvibexSetupSection.Dampers,
+                InfoUrl = "https://trinacriasimracing.wordpress.com/ralvibex-beginner-setup-guide/"
+            },
+            new SetupAdjustment
+            {
+                Id = 122,
+                Name = "Front Fast Rebound > or Rear Fast Rebound <",
+                SetupSection = RalvibexSetupSection.Dampers,
+                InfoUrl = "https://trinacriasimracing.wordpress.com/ralvibex-beginner-setup-guide/"
             }
         });
     }
